The application encryption key lookup is hard to diagnose. Ids or identifiers that match no application silently drop out of a successful result, so a mistyped or wrongly cased identifier leaves no trace. Unexpected failures all carry the same generic message, whether the application list could not be fetched or the work after it went wrong. The returned result should state which requested values had no match (metadata RequestedBy and Unmatched) and, on failure, how far the lookup got (metadata Stage). Missing applications must still count as success, and returned data, existing messages and causes must stay unchanged.

The private Get fetches every application, filters the list with a predicate, maps the matches and wraps the array in Result.Ok. The comment there says outright that requested ids without a matching application are simply absent. That is a reasonable contract, but it leaves the caller with a short array and no explanation. Anyone who wants to know what is missing has to compare the output with the input, and the Result itself, which is the natural thing to log, says nothing.

The identifier overload makes this worse, because its comparison is ordinal. Suppose the only application has Id 3 and Identifier "shop", and a caller asks for "Shop". Today the result is a success with an empty array and no reasons, exactly what a caller gets for an identifier that never existed. With the change the array is still empty and the result is still a success, but it carries a reason reading "No application matched the requested Identifier: Shop", with RequestedBy set to "Identifier" and Unmatched holding that one string. The casing mistake is then readable from the result alone.

The failure side has a similar gap. The try covers both the client call and the filtering and mapping, and the catch-all turns anything from either, except an API problem response, into "Failed to retrieve application encryption key". The cause is kept, so the exception is reachable, but one has to read a stack trace to learn whether the list ever arrived. I keep a local stage that starts as "Fetching applications" and becomes "Matching applications" once the await returns, and both catch blocks attach it as Stage. It has to be a local and not a field: the provider is registered as a singleton, so concurrent lookups share the instance.

I put the information on the Result instead of writing to a logger. The class holds only an IServiceProvider, and FluentResults already carries errors and causes out of this method, with metadata and success reasons built for this purpose. A logger would have to be looked up through the provider or added to the constructor, and whether the project references the logging abstractions would still need checking. It would also separate the message from the call that triggered it, whereas the caller knows best whether a missing application matters.

An unmatched value must not become an error. Asking for an application that does not exist succeeds today, and callers probably rely on that, so a Success reason is the right carrier: it leaves the result successful. When everything matches, no reason is added at all. With ids 3, 7 and 7 against applications 3 and 5, the present code returns one item for 3 and no reasons. The new code returns the same single item plus one reason ending in "Id: 7", since Except removes duplicates and 7 appears once.

To work out what is unmatched, the private method needs the requested values and the property they are compared with, not just an opaque predicate. I make it generic over the key type and pass both, along with the property name for the message. The predicates stay as they are, so which applications match does not change. The default string equality used by Except is ordinal, which agrees with the identifier filter. An empty identifier never matches there, and it is accordingly reported as unmatched even if some application has an empty Identifier.

The timing of enumeration deserves care. Copying the input to an array in the public overloads would be tidy, but a sequence that throws while being enumerated would then escape as an exception instead of a failed Result. I therefore compute the unmatched values inside the try, next to the filter. A null sequence currently fails only if the filter actually touches it, so with an empty application list it succeeds. Treating null as empty in the unmatched calculation alone preserves that. The input is enumerated one additional time, which matters little because the filter already enumerates it per application.

On failure I deliberately leave the requested values out. Describing them in a catch block could throw again when the sequence itself is the problem, and the fetch covers the whole list anyway, so particular values rarely explain a failed call. The encryption keys never enter a message or metadata; only ids or identifiers supplied by the caller do.

Tests should pin down a partial match by id, a casing mismatch by identifier, and a full match with no reasons. On failure, a client that throws should yield Stage "Fetching applications", and a requested sequence that throws should yield "Matching applications" when the client returns at least one application with an identifier. Both should keep the generic message and the original exception as cause, and a problem response should still use its Detail text.

@@ -2,7 +2,9 @@
  * Looks up the encryption keys of applications, selected either by numeric id or by identifier
  * string. Both public overloads turn their input into a filter and pass it to the private Get.
  * That method fetches the full application list from the client, filters it in memory and maps
- * each match to ApplicationEncryptionData. Failures come back as a failed Result.
+ * each match to ApplicationEncryptionData. Failures come back as a failed Result whose error
+ * metadata names the stage that failed. Requested values without a matching application are
+ * noted as a success reason on the Result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class ApplicationsEncryptionKeyProvider : IApplicationsEncryptionKeyProvider
     {
+        // Metadata names on the reasons of the returned Result.
+        private const string StageMetadata = "Stage";
+        private const string RequestedByMetadata = "RequestedBy";
+        private const string UnmatchedMetadata = "Unmatched";
+
         private readonly IServiceProvider _serviceProvider;
 
         public ApplicationsEncryptionKeyProvider(IServiceProvider serviceProvider)
@@ -29,7 +36,13 @@
             CancellationToken cancellationToken
         )
         {
-            return await Get(a => applicationIds.Contains(a.Id), cancellationToken);
+            return await Get(
+                applicationIds,
+                a => a.Id,
+                nameof(ApplicationModel.Id),
+                a => applicationIds.Contains(a.Id),
+                cancellationToken
+            );
         }
 
         public virtual async Task<Result<IEnumerable<ApplicationEncryptionData>>> Get(
@@ -40,12 +53,18 @@
             // Applications with a null or empty Identifier never match, even if identifiers holds
             // an empty string, and the ordinal comparison makes matching case-sensitive.
             return await Get(
+                identifiers,
+                a => a.Identifier,
+                nameof(ApplicationModel.Identifier),
                 a => !string.IsNullOrEmpty(a.Identifier) && identifiers.Contains(a.Identifier, StringComparer.Ordinal),
                 cancellationToken
             );
         }
 
-        private async Task<Result<IEnumerable<ApplicationEncryptionData>>> Get(
+        private async Task<Result<IEnumerable<ApplicationEncryptionData>>> Get<TKey>(
+            IEnumerable<TKey> requested,
+            Func<ApplicationModel, TKey> keySelector,
+            string keyName,
             Func<ApplicationModel, bool> predicate,
             CancellationToken cancellationToken
         )
@@ -54,28 +73,52 @@
             // throws instead of producing a failed Result.
             var client = _serviceProvider.GetRequiredService<IApplicationsClient>();
 
+            var stage = "Fetching applications";
+
             try
             {
+                var applications = await client.GetAllAsync(true, false, false, false, cancellationToken);
+                stage = "Matching applications";
+
                 // ToArray runs the filter inside the try, so errors during enumeration are also
-                // caught. Requested ids with no matching application are simply absent from the
-                // result, not reported as errors.
-                return Result.Ok<IEnumerable<ApplicationEncryptionData>>(
-                    (
-                            await client.GetAllAsync(true, false, false, false, cancellationToken)
-                        ).Where(predicate)
+                // caught.
+                var matches = applications.Where(predicate).ToArray();
+                var result = Result.Ok<IEnumerable<ApplicationEncryptionData>>(
+                    matches
                         .Select(a => new ApplicationEncryptionData(a.Id, a.Identifier, a.EncryptionKey))
                         .ToArray()
                 );
+
+                // Requested values with no matching application are absent from the data and noted
+                // as a success reason, not as an error. Whether a null request fails is left to
+                // the filter above.
+                var unmatched = (requested ?? Enumerable.Empty<TKey>())
+                    .Except(matches.Select(keySelector))
+                    .ToArray();
+                if (unmatched.Length > 0)
+                {
+                    result = result.WithSuccess(
+                        new Success($"No application matched the requested {keyName}: {string.Join(", ", unmatched)}")
+                            .WithMetadata(RequestedByMetadata, keyName)
+                            .WithMetadata(UnmatchedMetadata, unmatched)
+                    );
+                }
+
+                return result;
             }
             catch (ApiException<ProblemDetails> ex)
             {
                 // API problem responses use their Detail text as the message. Any other exception
                 // gets the generic message below, and both keep the exception as the cause.
-                return Result.Fail(new Error(ex.Result.Detail).CausedBy(ex));
+                return Result.Fail(new Error(ex.Result.Detail).CausedBy(ex).WithMetadata(StageMetadata, stage));
             }
             catch (Exception ex)
             {
-                return Result.Fail(new Error("Failed to retrieve application encryption key").CausedBy(ex));
+                return Result.Fail(
+                    new Error("Failed to retrieve application encryption key")
+                        .CausedBy(ex)
+                        .WithMetadata(StageMetadata, stage)
+                );
             }
         }
     }
